The user account dialog repeats its permission handling. Filling the permission tree for the edited user and filling it from a saved profile each spell out the same semicolon wrapping and tree setup, and loading and deleting a profile each look up the chosen profile by name in their own copy. If one copy changes without the other, a user's permissions and a profile with the same permissions could show up differently in the tree. Each of these rules should exist once, explained where it lives. Opening the dialog and loading or deleting profiles must behave exactly as today.

The permission tree is built in two situations: when the dialog opens for a user, and when a saved profile is loaded over the current state. Both take a semicolon-joined string of identifiers, wrap it with string.Format(";{0};", ...), and pass the result to a new PermissionTreeModel together with _allPermissions and Item.Internal. The only thing that differs is where the string comes from: Item.Permissions in the first case, the profile's Permissions in the second.

The wrapping is a small rule with a real reason behind it. Each identifier is meant to be found as ";id;", including the first and the last, and the explanation sits only beside the copy that runs on opening. Someone working on profile loading sees the same format string with no hint of why it matters. If that copy lost its outer semicolons, the first and last permissions of a profile would probably stop being recognised, while the same string on a user would still work.

The second repetition is the profile lookup. Loading reads PermissionProfileLoad.Parameter, turns it into a string and takes the first entry in PermissionProfiles whose Name equals it. Deleting does the same with PermissionProfileDelete.Parameter. The command is the only variable, so these are one question asked twice: which profile did the user pick for this command?

I give each rule one private method. CreatePermissionTree takes the unwrapped permission string, wraps it and returns a new tree; GetSelectedProfile takes the command and returns the matching profile. I could merge only the format call and leave both constructor calls alone, but then the arguments _allPermissions and Item.Internal would still have to agree in two places. I also keep the tree method returning a value instead of assigning the PermissionTreeModel property, so it stays plain at each call that the current tree is being replaced. The explanation of the semicolons moves to the method that adds them, and the remark on GetPermissionString about who adds the outer semicolons has to name that method, since it would otherwise be wrong.

Take a user whose Permissions is "A;B". Today opening the dialog produces ";A;B;" and hands that to the tree; afterwards CreatePermissionTree("A;B") produces the same ";A;B;" with the same other two arguments. A profile holding "A;B" goes through the identical path, so the two can no longer drift apart. A null string formats to ";;" before and after, because string.Format puts nothing in for a null argument.

For the lookup, suppose the loaded list holds profiles named "Sales" and "Admin" and the load command carries "Admin". Both the present and the new form return the second entry, and its permissions go into a fresh tree. With "admin" neither form finds anything, since the comparison is an exact string equality. The result is then null, and reading Permissions or Name from it throws just as it does now. I leave that alone: a missing profile deserves its own decision about what to tell the user, and hiding it inside a tidy-up would change behaviour. The new method's comment does say that null is possible.

The order of steps stays as it is. The confirmation question still comes before the parameter is read, and a failed lookup in loading still throws before the tree property is assigned, so the current tree survives. Deleting still passes item.Name to the service and reloads the list afterwards. Both new methods are private, so the users list, which constructs this model with all permissions, calls Show with a symbol or null and reads IsCurrentUser, needs no adjustment.

A test should pin down that a user and a profile carrying the same string, such as "A;B", yield trees with the same enabled identifiers, with the first and last included. It should also check that loading and deleting each act on the profile named by their own command's parameter, with different names set on the two commands at once. That last case guards against the one slip this shape invites, passing the wrong command to the shared lookup.

@@ -79,10 +79,7 @@
             // entry.
             PointId = Item.IdCompany ?? -1;
             Item.Name = CharacterCasingConverter.ApplyCharacterCasing(Item.Name);
-            // Wrapping in semicolons lets each identifier be found as ";id;", including the first
-            // and last; e.g. "A;B" becomes ";A;B;", which contains ";A;".
-            var sPermit = string.Format(";{0};", Item.Permissions);
-            PermissionTreeModel = new PermissionTreeModel(_allPermissions, sPermit, Item.Internal);
+            PermissionTreeModel = CreatePermissionTree(Item.Permissions);
             LoadProfiles();
             return Show();
         }
@@ -142,8 +139,19 @@
         }
 
         /// <summary>
-        /// Joins the identifiers the tree reports as enabled with ';' and no outer semicolons; Show
-        /// and profile loading add those before building a tree.
+        /// Builds a new tree from a semicolon-joined identifier string. Wrapping it in semicolons
+        /// lets each identifier be found as ";id;", including the first and last; e.g. "A;B"
+        /// becomes ";A;B;", which contains ";A;".
+        /// </summary>
+        private PermissionTreeModel CreatePermissionTree(string permissions)
+        {
+            var sPermit = string.Format(";{0};", permissions);
+            return new PermissionTreeModel(_allPermissions, sPermit, Item.Internal);
+        }
+
+        /// <summary>
+        /// Joins the identifiers the tree reports as enabled with ';' and no outer semicolons;
+        /// CreatePermissionTree adds those when it builds a tree.
         /// </summary>
         private string GetPermissionString()
         {
@@ -234,14 +242,10 @@
         {
             if (MessageBox.ShowQuestion("Czy na pewno chcesz ustawić uprawnienia zgodnie z wybranym profilem?", false))
             {
-                // The command parameter is the chosen profile's name; the profile is looked up by
-                // name in the currently loaded list.
-                var permitName = PermissionProfileLoad.Parameter.ToString();
-                var item = PermissionProfiles.FirstOrDefault(x => x.Name == permitName);
-                var sPermit = string.Format(";{0};", item.Permissions);
+                var item = GetSelectedProfile(PermissionProfileLoad);
                 // A new tree replaces the old one, so every check state comes from the profile and
                 // none from the previous edits.
-                PermissionTreeModel = new PermissionTreeModel(_allPermissions, sPermit, Item.Internal);
+                PermissionTreeModel = CreatePermissionTree(item.Permissions);
             }
         }
 
@@ -250,8 +254,7 @@
         {
             if (MessageBox.ShowQuestion("Czy na pewno chcesz usunąć wybrany profil uprawnień?", false))
             {
-                var permitName = PermissionProfileDelete.Parameter.ToString();
-                var item = PermissionProfiles.FirstOrDefault(x => x.Name == permitName);
+                var item = GetSelectedProfile(PermissionProfileDelete);
                 _userService.DeletePermissionProfile(item.Name);
                 LoadProfiles();
             }
@@ -266,6 +269,17 @@
             PermissionProfiles = _userService.GetPermissionProfiles();
             OnPropertyChanged(() => PermissionProfileExist);
         }
+
+        /// <summary>
+        /// The command parameter is the chosen profile's name; the profile is looked up by name in
+        /// the currently loaded list, and the result is null when no profile has that name.
+        /// </summary>
+        private PermissionProfile GetSelectedProfile(DelegateCommand command)
+        {
+            var permitName = command.Parameter.ToString();
+            return PermissionProfiles.FirstOrDefault(x => x.Name == permitName);
+        }
+
         public IList<PermissionProfile> PermissionProfiles { get; set; }
         public bool PermissionProfileExist
         {
